Deserializing edit actions quietly puts a null entry in the list when it meets an action tag it does not know. It then keeps reading from the wrong place in the stream, and the text forms later crash on that null. Corrupt or newer data should instead fail right away with a clear message.

Today `deserialize` reads a count and calls `deserializeAction` that many times. That method reads one tag byte and switches on `akReplace`, `akInsert` and `akDelete`. Any other value takes the default branch and returns null, and the loop adds that null as an entry. The bytes that belonged to the unknown action are never consumed, because only the matching subclass knows how long its data is. The next iteration therefore reads part of that data as a tag. The rest of the list is then built from misaligned bytes, or produces more nulls. Nothing fails at that point. The failure comes later, as a NullReferenceException inside the delegates of `AsTextUsingWordPosition` or `AsTextUsingCharPosition`, far from its cause. `SearchResult` calls `deserialize` on a fresh `FuzzyActions` while it reads its own stream, so the misreading can also spread into whatever it reads next.

I could skip the unknown entry instead of adding null. That does not help, because the payload length is unknown and the stream stays out of step. The only honest option is to stop reading. I will throw `InvalidDataException`, which `System.IO` already provides and which says "bad stream contents" better than a general exception. To make the message useful, `deserialize` passes the entry index and the total count to `deserializeAction`, and the message includes the tag value, the index and the count. The comment on the default branch becomes false and gets rewritten.

An example: a stream with count 2 whose first tag byte is some value t that matches none of the three constants. Today the list gets a null first entry. The following bytes are then read as a second entry, and the text forms throw later. With the change, reading stops with "Unknown edit action tag t at entry 0 of 2." A stream holding only known tags reads exactly as before, and the wire format does not change.

One edge case remains. `Clear()` runs first, so an exception partway through leaves the entries read before the bad tag in the list. A test should check that an unknown tag raises `InvalidDataException` whose message contains the index, and that a round trip of insert, delete and replace actions still gives the same list.

@@ -40,7 +40,7 @@
             int count = reader.ReadInt32();
             for (var i = 0; i < count; ++i)
             {
-                Add(deserializeAction(reader));
+                Add(deserializeAction(reader, i, count));
             }
         }
 
@@ -60,12 +60,13 @@
             return output.ToString();
         }
 
-        private EditAction deserializeAction(BinaryReader reader)
+        private EditAction deserializeAction(BinaryReader reader, int index, int count)
         {
             EditAction output = null;
             // The type tag written by each subclass's serialize is read here, and the matching
             // subclass then reads the rest.
-            switch (reader.ReadByte())
+            byte tag = reader.ReadByte();
+            switch (tag)
             {
                 case EditAction.akReplace:
                     output = new ReplaceAction();
@@ -77,9 +78,10 @@
                     output = new DeleteAction();
                     break;
                 default:
-                    // An unrecognised tag returns null, and deserialize adds that null to the list
-                    // as an entry.
-                    return null;
+                    // An unrecognised tag cannot be skipped, because the length of its data is
+                    // unknown, so reading stops here instead of misreading the following bytes.
+                    throw new InvalidDataException(String.Format(
+                        "Unknown edit action tag {0} at entry {1} of {2}.", tag, index, count));
             }
             output.deserialize(reader);
             return output;
